The pet containment serializer context describes `ShippingCalculationRequest[]` as a request body, yet only list forms of that type can be serialized. The same gap affects the other list payloads: none can be sent or read as an array, and pets (lite), messages, renewal notice results and scheduled shipments cannot be read as `IReadOnlyList` either. Because callers have no reflection fallback on AOT shells, a reasonable choice of collection type fails at runtime. Every top-level list payload should work as `IReadOnlyList`, `List` or array, with unchanged JSON, and the documentation should state which shapes are supported.

The context is a set of type registrations, and the weakness is in which collection shapes they name. The summary gives `ShippingCalculationRequest[]` as its example of a request body, but the registrations for that type are `IReadOnlyList<ShippingCalculationRequest>`, `List<ShippingCalculationRequest>` and the bare element. The array, the one shape the documentation promises, has no entry of its own.

This matters because a source-generated context answers for the exact type it is asked about. It does not reason that an array implements `IReadOnlyList<T>` and borrow that metadata. A caller who declares the value as `IReadOnlyList<ShippingCalculationRequest>` and happens to hold an array is fine, since the declared type drives the lookup. A caller who lets the compiler infer the array type, or who resolves metadata from the value's runtime type, gets nothing back.

The `IReadOnlyList<T>` side has a similar hole. `PetLiteDto`, `MessageDto`, `RenewalNoticeResultDto` and `ScheduledShipmentDto` are each registered as a `List<T>` without the read-only interface, while `ShippingCalculationRequest` carries both. Nothing about those four suggests a deliberate exception, so it is probably an oversight, and it is an awkward one to discover only when a call runs.

Take a one-element `ShippingCalculationRequest[]`. Today, asking the context for `typeof(ShippingCalculationRequest[])` returns null, so a serializer call that relies on this context alone throws before it writes anything. With the array registered, the same lookup returns metadata and the output is a JSON array holding one camel-cased object, which is what the `List<ShippingCalculationRequest>` registration already yields for the same content.

The second example is a response of `[]` read as `IReadOnlyList<ScheduledShipmentDto>`. Even though there are no elements to bind, the present registrations offer only `List<ScheduledShipmentDto>` and the element, so the read fails on the missing root type and never gets as far as the empty array. With the interface registered it gives an empty list. One caveat applies to both examples: if some registered DTO has a property of exactly that shape, the generator already produces the metadata through it. That still has to be checked against the DTOs, but I do not want a top-level payload to depend on such an accident.

The narrowest fix is to register only `ShippingCalculationRequest[]`. I prefer one rule for every DTO that has a `List<T>` entry: read-only interface, list, array and bare element. With a rule, the next person can see whether a payload is complete without knowing which caller uses which shape. `MessageDto` gets an explicit element entry for the same reason, although its metadata is probably generated already through the list.

The alternative is a helper that maps any runtime collection type onto a registered one. It would be extra API that every call site has to remember, and it would need its own rules for unusual collections. Registrations keep the fix where the serializer already looks. I also leave `IEnumerable<T>` out on purpose: a lazy sequence can run a query, or fail, halfway through writing a body, so materializing it first is the better contract. The documentation says so, which makes that limit a choice someone can read instead of another surprise.

The shipping array belongs beside the list forms of the same type, because it is the documented request body. The remaining arrays go together just above the class declaration with a comment explaining what they are for; scattering them would make the set harder to check. DTOs registered only as single objects, such as `AutoRenewResultDto` and `AutoRenewResultLineDto`, stay as they are. When lists of such objects sit inside another payload, the generator reaches them through the owning type and no root entry is needed.

Existing callers keep what they have, since every current registration stays and the camel-case policy and the other generation options are untouched. What does become visible is a handful of extra generated properties on the public context, one per new shape, along with somewhat more generated code. The cost is modest because the element metadata is shared between shapes. I accept it for a failure that otherwise appears only at runtime, and on AOT shells at that.

A test should pin the rule and not just one type. For each of the fifteen list DTOs it can ask `PetContainmentJsonContext.Default.GetTypeInfo` for the three collection types and the element, and require a non-null answer every time. A second test can serialize the same `ShippingCalculationRequest` values as an array and as a list and compare the strings, and a third can read `[]` as `IReadOnlyList<ScheduledShipmentDto>` and expect an empty result. All of them should go through the context alone, because a reflection resolver in the options would hide exactly the gap they exist to catch.

@@ -14,7 +14,8 @@
 /// <c>Galtaro.Data.Dto.PetContainment.*</c> DTOs that don't already ship
 /// inline source-gen metadata. Used by
 /// <see cref="CalviNexClient"/>'s pet containment endpoints to
-/// serialize request bodies (e.g. <c>ShippingCalculationRequest[]</c>)
+/// serialize request bodies (e.g. <c>ShippingCalculationRequest[]</c>,
+/// whose array shape is registered below next to its list shapes)
 /// and deserialize response bodies
 /// (e.g. <c>IReadOnlyList&lt;PetBatteryPlanSummaryDto&gt;</c>) without
 /// leaning on the slow reflection path that <see cref="SendAsync{T, TResponse}"/>'s
@@ -31,19 +32,40 @@
 /// <para><b>Coverage:</b> the DTOs the SDK actively uses for
 /// pet containment. Adding more is non-breaking — just append to
 /// the partial + regenerate via <c>dotnet publish</c>.</para>
+///
+/// <para><b>Collection shapes:</b> metadata is looked up by the exact
+/// type the caller names, not by the interfaces that type implements.
+/// A registered <c>List&lt;T&gt;</c> does not cover a caller that asks
+/// for <c>T[]</c> or <c>IReadOnlyList&lt;T&gt;</c>. Every DTO that
+/// travels as a top-level list is therefore registered four ways:
+/// <c>IReadOnlyList&lt;T&gt;</c>, <c>List&lt;T&gt;</c>, <c>T[]</c> and
+/// the bare element. The three collection shapes read and write the
+/// same JSON array, so the caller's choice never changes the wire.</para>
+///
+/// <para>Lazy sequences (<c>IEnumerable&lt;T&gt;</c>, LINQ queries)
+/// are left out on purpose: materialize them before sending. Lists
+/// nested inside another DTO need no entry of their own, because the
+/// generator reaches them through the owning type.</para>
 /// </summary>
 [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default, PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, WriteIndented = false)]
 [JsonSerializable(typeof(IReadOnlyList<ProcessDto>))]
 [JsonSerializable(typeof(List<ProcessDto>))]
 [JsonSerializable(typeof(ProcessDto))]
+[JsonSerializable(typeof(IReadOnlyList<PetLiteDto>))]
 [JsonSerializable(typeof(List<PetLiteDto>))]
 [JsonSerializable(typeof(PetLiteDto))]
 [JsonSerializable(typeof(IReadOnlyList<ShippingCalculationRequest>))]
 [JsonSerializable(typeof(List<ShippingCalculationRequest>))]
+// Request body: callers commonly build this one as an array, and an
+// array does not resolve through either of the list entries above.
+[JsonSerializable(typeof(ShippingCalculationRequest[]))]
 [JsonSerializable(typeof(ShippingCalculationRequest))]
 [JsonSerializable(typeof(RenewBatteryPlanModelDto))]
 [JsonSerializable(typeof(SendRenewalNoticesDto))]
+[JsonSerializable(typeof(IReadOnlyList<MessageDto>))]
 [JsonSerializable(typeof(List<MessageDto>))]
+[JsonSerializable(typeof(MessageDto))]
+[JsonSerializable(typeof(IReadOnlyList<RenewalNoticeResultDto>))]
 [JsonSerializable(typeof(List<RenewalNoticeResultDto>))]
 [JsonSerializable(typeof(RenewalNoticeResultDto))]
 [JsonSerializable(typeof(IReadOnlyList<PetListItemDto>))]
@@ -64,6 +86,7 @@
 [JsonSerializable(typeof(List<BatteryPlanListItemDto>))]
 [JsonSerializable(typeof(BatteryPlanListItemDto))]
 [JsonSerializable(typeof(BatteryPlanDetailDto))]
+[JsonSerializable(typeof(IReadOnlyList<ScheduledShipmentDto>))]
 [JsonSerializable(typeof(List<ScheduledShipmentDto>))]
 [JsonSerializable(typeof(ScheduledShipmentDto))]
 // Advanced cross-pet search (Phase 13.6.2). These back the
@@ -101,4 +124,24 @@
 [JsonSerializable(typeof(ProcessAutoRenewRequestDto))]
 [JsonSerializable(typeof(AutoRenewResultDto))]
 [JsonSerializable(typeof(AutoRenewResultLineDto))]
+// Array shapes of the list payloads above. Without these a caller that
+// declares T[] (or resolves metadata from the runtime type of an array)
+// finds no metadata here and fails at runtime on AOT shells, even
+// though the list shapes of the same DTO work. ShippingCalculationRequest
+// has its array entry next to its list entries. When a new List<T>
+// entry is added to this context, add its T[] here as well.
+[JsonSerializable(typeof(ProcessDto[]))]
+[JsonSerializable(typeof(PetLiteDto[]))]
+[JsonSerializable(typeof(MessageDto[]))]
+[JsonSerializable(typeof(RenewalNoticeResultDto[]))]
+[JsonSerializable(typeof(PetListItemDto[]))]
+[JsonSerializable(typeof(CustomFieldLinkDto[]))]
+[JsonSerializable(typeof(ReceiverOptionDto[]))]
+[JsonSerializable(typeof(PetBatteryPlanSummaryDto[]))]
+[JsonSerializable(typeof(BatteryPlanListItemDto[]))]
+[JsonSerializable(typeof(ScheduledShipmentDto[]))]
+[JsonSerializable(typeof(AdvancedPetSearchRowDto[]))]
+[JsonSerializable(typeof(FulfillmentSummaryRowDto[]))]
+[JsonSerializable(typeof(AutoRenewEligibleDto[]))]
+[JsonSerializable(typeof(AutoRenewBacklogMonthDto[]))]
 public partial class PetContainmentJsonContext : JsonSerializerContext;
